When a player is waiting in the random queue and goes back or opens another quick match menu, nothing takes him out of the queue. He can still be paired for a match he walked away from. Leaving either way should cancel the wait; pairing itself must keep working.

The only place here that leaves the queue is the matching button. OnClickMatching(true) sends the cancel request, sets the status to None and lowers subSceneUI.isMatching. The other two ways out ignore the queue. Back only checks prepareInfo.isAllReady, and OnClickContents makes the same check and then calls scene.ChangeSubScene. A waiting player is not all ready, so both let him go with the request still standing on the server and the manager's status still Matching.

The tempting spot is Exit, since every departure passes through it. I do not want it there: pairing probably brings this sub-scene up again while the status is still Matching, so a cancel in Exit could hit the very match the queue has just found. Back and OnClickContents are the player's own decisions, so they are the safer places. I move the three cancelling steps into one LeaveRandomQueue method, in the same order, so that the button and both exits do the same thing.

Take isAllReady false and isMatching true. Today Back returns false and sends nothing; with the change it sends the cancel, sets the status to None, sets isMatching to false and still returns false. Choosing another menu today goes straight to ChangeSubScene; with the change the cancel comes first. That order matters, because leaving the sub-scene probably drops subSceneUI. With isMatching false, neither path sends anything new, and with isAllReady true the 920062 message still appears and the player stays.

A test should pin down exactly one cancel for each way out while waiting, none when not waiting, and none when the all-ready message blocks the way. The matching button should still cancel and return without joining again. One race remains: the server may pair the player while the cancel is on its way. The button already has that race today, and how the server settles it still has to be checked.

@@ -79,6 +79,8 @@
 			MessageBoxUI.Open(MsgType.Ok, 920062);
 			return true;
 		}
+		if (subSceneUI.isMatching)
+			LeaveRandomQueue();
 		return false;
 	}
 
@@ -146,6 +148,17 @@
 	}
 
 	/// <summary>
+	/// Takes the player out of the random queue: by the matching button, or when he goes elsewhere
+	/// while he waits.
+	/// </summary>
+	void LeaveRandomQueue()
+	{
+		sceneProtocol.OnSend_R_QUICKMATCH_RANDOM_Q_CANCEL();
+		Singleton<QuickMatchManager>.Inst.SetStatus(QuickMatchScene.Status.None);
+		subSceneUI.isMatching = false;
+	}
+
+	/// <summary>
 	/// Joins the random queue with the team, the match settings and the lineup; while in it, leaves
 	/// it.
 	/// </summary>
@@ -153,9 +166,7 @@
 	{
 		if (isMatching)
 		{
-			sceneProtocol.OnSend_R_QUICKMATCH_RANDOM_Q_CANCEL();
-			Singleton<QuickMatchManager>.Inst.SetStatus(QuickMatchScene.Status.None);
-			subSceneUI.isMatching = false;
+			LeaveRandomQueue();
 			return;
 		}
 
@@ -194,6 +205,10 @@
 		if (quickMatchMgr.prepareInfo.isAllReady)
 			MessageBoxUI.Open(MsgType.Ok, 920062);
 		else
+		{
+			if (subSceneUI.isMatching)
+				LeaveRandomQueue();
 			scene.ChangeSubScene(type, false);
+		}
 	}
 }
